The dungeon battle AI gives its chosen hero the next skill in rotation without asking whether that skill can be used, then waits on that pair until it can. If the hero lacks the mana, the whole side stands idle, even when the same hero has another usable skill or a teammate could act.

Please add a setting, off by default, that keeps the side active: skills that are not usable now are passed over, a hero with nothing usable gives way to another, and a waiting choice that stops being usable is dropped. With the setting off, battles must play as they do today.

The selection step takes whatever sits at `currSkillIdx` in the hero's `ActiveSkills`, publishes it as `NextSkill` and advances the index. Nothing at that point asks whether the skill is affordable or otherwise usable. Of those questions, only the one about mana comes up in `TryActivateSkill`, and when a check fails there, the hero and skill simply stay selected for the next Execute. Since `SelectNewSkill` runs only while `selectedSkill` is null, the pair is locked in until it can fire.

Take a hero with two skills, the index at 0, skill 0 too expensive for the current mana and skill 1 usable. Today the hero gets skill 0, the mana check fails, and every later Execute retries skill 0. Skill 1 is not considered, and neither is any other hero, for as long as the mana stays short. That is a fair way to play a patient enemy, but it leaves no means of asking for a more active one.

The definition of a usable skill already exists in `GetAllSkillsReadyForActivate`: the skill can execute, its type is not already applied on the hero's `TargetHero`, and the hero has the mana. I want to build on that rule instead of inventing a second one. It works on a whole list, though, and I also need the answer for a single held skill, so I move the rule into `IsSkillReady` and let the list helper filter through it. A dead hero or one without a target counts as not ready, which also makes the old requirement of a non-null target unnecessary.

The switch is a public field, `skipUnreadySkills`, next to `enableAI` and in the same style. It defaults to false because the strict rotation is a visible part of how enemies behave, and changing it silently would shift battle difficulty. The game's main script constructs this controller with just the battle controller and the enemy side; the constructor is untouched, so that call keeps compiling and gets the present behaviour.

I considered a limit on how long a pick may wait, counted in seconds or in Execute calls. It would free the side eventually, but it still wastes the wait, and it needs a tuned number whose meaning depends on how often Execute is called. Another choice is to pick at random from the ready list, but that discards the shared rotation. Scanning forward from the current index keeps the rotation and only passes over what cannot be used.

With the setting on, `FindNextReadySkillIdx` starts at the current index and goes round the hero's skills once. In the two-skill example it rejects 0 and returns 1, so skill 1 is selected and can fire in the same Execute if the remaining checks pass. With three skills, the index at 2 and only skill 1 ready, it looks at 2, then 0, then 1, and returns 1. The existing assignment lines then do the publishing and advancing, so both modes share them.

If nothing is ready the scan returns -1 and I call `SelectTargetHero` to move on. `selectedSkill` is still null then, so that Execute fires nothing and the next one examines the new hero. I prefer this single step per Execute to looping over heroes: when nobody is ready a loop needs its own stopping rule, and here the side just keeps looking. A hero with an empty skill list also falls into this path, since the scan has nothing to visit. One small effect is that the bounds check ahead of the scan may have set the shared index to 0 for a hero who is then passed over, which I accept.

A skill can also stop being ready after it is picked, for example when its type lands on the target in the meantime or the hero dies while waiting. So Execute rechecks a held skill before the selection step and clears it if needed; the selection step right after it then finds another skill or another hero. With the setting off, a hero who dies while holding a skill keeps blocking as today. That deserves its own decision, and I do not want to slip it into the default mode.

I leave `CanCurrStateTriggerSkill` out of the readiness rule. It concerns the hero's momentary state and probably clears soon, so a ready skill still waits for it in both modes. `NextSkill` is not reset when a held skill is dropped; it is overwritten at that hero's next pick. Whether anything on screen reads it in between still has to be checked.

Tests should pin the default first: with the setting off, an unaffordable skill 0 stays selected across several Execute calls. With it on, they should cover the two-skill and three-skill cases above, a hero with nothing ready giving way without firing, and a held skill being released when its hero dies. An index beyond a hero's skill count should still start the scan at 0.

@@ -4,7 +4,8 @@
  * through battleController once every condition holds. Each fired skill rotates to a different
  * hero. The previous pick is removed from the pool, so each hero is picked once before the pool is
  * refilled. StartBattleAI must run before Execute does anything, and Cleanup resets the selection
- * and the pool but not the skill index.
+ * and the pool but not the skill index. With skipUnreadySkills on, skills that are not ready are
+ * passed over, and a hero with no ready skill gives way to another one without firing.
  */
 using System.Collections.Generic;
 using BrataRen.MergeKingdom.Battle;
@@ -16,6 +17,13 @@
         #region Fields
 
         public bool enableAI = true;
+
+        /// <summary>
+        /// When false, the selected hero always gets the next skill in the round-robin and waits
+        /// until it can fire. When true, only skills that pass IsSkillReady are selected, and a
+        /// held skill is dropped once it stops being ready. Cleanup leaves this setting as it is.
+        /// </summary>
+        public bool skipUnreadySkills = false;
 
         /// <summary>
         /// Index into the selected hero's ActiveSkills, shared across all heroes. It wraps to 0
@@ -75,6 +83,12 @@
                 SelectTargetHero();
             }
 
+            // A held skill can stop being ready while it waits. Clearing it lets the selection
+            // below settle on another skill or another hero.
+            if (skipUnreadySkills && selectedSkill != null && !IsSkillReady(selectedHeroController, selectedSkill)) {
+                selectedSkill = null;
+            }
+
             // if target is selected and skill is not, select skill
             if (selectedHeroController != null && selectedSkill == null && battleController.CanTriggerSkill()) {
                 SelectNewSkill();
@@ -85,14 +99,36 @@
         }
 
         /// <summary>
-        /// This keeps only the skills that can execute, have not already been applied by type on
-        /// the hero's TargetHero, and are affordable with current mana. TargetHero must be
-        /// non-null.
+        /// This keeps only the hero's skills that pass IsSkillReady.
         /// </summary>
         List<Skill> GetAllSkillsReadyForActivate(HeroController selectedHero) {
-            return selectedHero.ActiveSkills.FindAll(o =>
-                o.CanExecute() && !selectedHero.TargetHero.HasSkillTypeApplied(o) &&
-                selectedHero.HasEnoughManaToTriggerSkill(o.GetSkillId()));
+            return selectedHero.ActiveSkills.FindAll(o => IsSkillReady(selectedHero, o));
+        }
+
+        /// <summary>
+        /// A skill is ready when it can execute, has not already been applied by type on the
+        /// hero's TargetHero, and is affordable with current mana. Nothing is ready for a dead or
+        /// targetless hero.
+        /// </summary>
+        private bool IsSkillReady(HeroController hero, Skill skill) {
+            return hero.HeroState != "BattleHeroDead" && hero.TargetHero != null &&
+                skill.CanExecute() && !hero.TargetHero.HasSkillTypeApplied(skill) &&
+                hero.HasEnoughManaToTriggerSkill(skill.GetSkillId());
+        }
+
+        /// <summary>
+        /// Goes once around the hero's ActiveSkills from startIdx and returns the index of the
+        /// first ready skill, or -1 when none is ready.
+        /// </summary>
+        private int FindNextReadySkillIdx(HeroController hero, int startIdx) {
+            int skillCount = hero.ActiveSkills.Count;
+            for (int i = 0; i < skillCount; i++) {
+                int idx = (startIdx + i) % skillCount;
+                if (IsSkillReady(hero, hero.ActiveSkills[idx])) {
+                    return idx;
+                }
+            }
+            return -1;
         }
 
         protected override void SelectNewSkill() {
@@ -101,6 +137,15 @@
             if (selectedHeroController.HeroState != "BattleHeroDead" && selectedHeroController.TargetHero != null) {
                 if (currSkillIdx >= selectedHeroController.ActiveSkills.Count) {
                     currSkillIdx = 0;
+                }
+                if (skipUnreadySkills) {
+                    int readySkillIdx = FindNextReadySkillIdx(selectedHeroController, currSkillIdx);
+                    if (readySkillIdx < 0) {
+                        // selectedSkill stays null, so the next Execute examines the new hero.
+                        SelectTargetHero();
+                        return;
+                    }
+                    currSkillIdx = readySkillIdx;
                 }
                 // NextSkill publishes the upcoming skill on the hero itself.
                 selectedSkill = selectedHeroController.ActiveSkills[currSkillIdx];
@@ -117,7 +162,7 @@
 
         protected override void TryActivateSkill() {
             // If any check fails, the hero and skill stay selected and are retried on the next
-            // Execute.
+            // Execute, unless skipUnreadySkills is on and the skill is no longer ready by then.
             if (selectedHeroController != null && selectedSkill != null
                 && battleController.CanTriggerSkill() && selectedHeroController.HeroState != "BattleHeroDead"
                 && selectedHeroController.CanCurrStateTriggerSkill()
